When a cloud sync ends in failure and no retry is already queued, nothing tries again. The failed state is published, and the save stays out of step until some other part of the game happens to request a sync. A short network drop can therefore leave progress unsynced for a long while. A failed sync should recover by itself: try again after a pause, with longer pauses while failures continue, and stop after a few attempts. It must not repeat when the player has been told to update the game, and other sync requests must keep working meanwhile.

The gap sits at the end of OnSyncFinished. After server saves are unblocked, the method has two outcomes: if needRetrySync is set it clears it and forces another sync, otherwise it sets DidFullSyncAtLeastOnce the first time through. The result plays no part in that choice. A Failed result with no queued retry publishes SyncState.Failed, perhaps flips that one flag, and ends. Nothing there remembers that the save is still out of step with the dataset.

So recovery depends on somebody else asking. I know that MapLoader calls Synchronize(false) and that AssistantPackShopMenu calls Synchronize(), so a later visit to the map or that shop menu may repair things by luck. A player who stays on one screen after a brief loss of connection probably gets no such request. The file owns the sync cycle, so it is the right place to decide that a failure deserves another attempt, and callers should not each have to learn that.

Setting needRetrySync on failure is the tempting shortcut, because the branch that reads it already exists. It is wrong for this purpose. That branch calls Synchronize(true) straight away, so an offline device would fail, retry and fail again with no pause between rounds. The flag also has a meaning of its own, a retry queued during a running sync, and by its description it makes other requests be ignored while it is set. A wait of a minute or two must not shut everybody else out.

Reusing coEnqueueSync is the other option the code suggests, since CoEnqueueSync already waits and then calls Synchronize(false). I don't want to share that slot. It holds the short deferral for throttled calls, and only one such deferral should exist at a time. If a retry two minutes away occupied it, a throttled request would probably rely on that far later run instead of its own. A separate coroutine, coRetryFailedSync, with the same simple shape keeps the two waits independent.

The waits live in failedSyncRetryDelays: 15, 30, 60 and 120 seconds. A list says both how long and how many, so there is no separate limit to keep consistent with a formula. Every entry is above the ten seconds that separate non-forced syncs, so a retry normally passes the throttle. If the game clock runs fast and it arrives early, it should simply be deferred like any other non-forced call, which is harmless.

Take a plain failure with failedSyncRetryCount at 0 and needRetrySync false. Under the present lines the method publishes Failed, sets DidFullSyncAtLeastOnce if it was unset, and returns. Under the new lines it does the same and also starts a coroutine that waits 15 seconds, with the count now 1. If that attempt fails as well, the next wait is 30 seconds, then 60, then 120. The fifth consecutive failure finds the count at 4, equal to the length of the list, so it gives up.

Giving up also puts the count back to 0. If it stayed at 4, a later request from the map that failed would get no retry at all until some sync succeeded, which would bring back the behaviour I want to remove. With the reset, each abandoned series is finite, and the next failure from an outside request begins a fresh one at 15 seconds. An offline device therefore makes four attempts over 225 seconds of waiting and then goes quiet until asked.

Success must clear the count too, or two unrelated failures an hour apart would be treated as a growing outage. The place matters: on SuccessWithReloadNeeded the method saves locally, calls LoadMapScene and returns before its last lines. The reset therefore goes at the top of the block for results other than Failed, where every successful outcome passes, next to SetLastSyncAccData. Placing it near the end would miss exactly the reload case.

One failure must never be repeated. When the remote save comes from a newer game version, ShowGameUpdateRequiredMessage puts up an alert whose OK button quits. That refusal probably reaches OnSyncFinished as Failed, and retrying would fetch the same save and raise the same alert again, with another Game.Quit handler attached to OKClicked. Waiting cannot cure an outdated game. The message method therefore records isGameUpdateRequired, and the scheduler returns without a retry when it is set.

To record that, the method can no longer be static. Its callers in this class are probably all instance methods, and it is private, so nothing outside is affected. I prefer this to setting the flag beside each call, because a future refusal that shows the message is then covered automatically. The flag is cleared where a sync starts, together with isSwitchingIdentity, so each run judges the remote save afresh. With a remote version of 15000, for instance, the alert shows as it does now and no attempt follows.

A waiting retry becomes pointless once any sync begins, so the start of Synchronize cancels it just as it drops the deferred call. The scheduler also cancels before it schedules. A request may fail before reaching the start of a sync, probably when an id token cannot be fetched, and an older retry could then still be waiting. Without that second cancel the field would be overwritten and two coroutines would run.

The retry itself calls Synchronize(false), not the forced form. It has no urgency, and if a sync happens to be running it should be skipped instead of queuing one more behind it. It also goes through the same early checks as any request, so one that fires while syncing is turned off or local writes are disallowed is probably just dropped. I accept that: the alternative is a coroutine that polls for permission, and the map's own request covers the common return path.

Listeners will notice one difference. SyncIndicator handles the published states and StoreService switches on Ok, Failed and Idle, so during an outage they can see the state leave Failed for Stage1 and come back up to four more times. That is honest, since a sync really is running. I keep the rest of the finish as it is: a queued retry still wins and is forced at once, and DidFullSyncAtLeastOnce is still set on the first finish without one, whatever the result.

Tests should pin the sequence of waits, 15, 30, 60 and 120, and that the fifth failure in a row schedules nothing while the one after it starts again at 15. They should check that a success in the middle, including one that needs a reload, returns the next wait to 15. Another case should refuse a newer remote save and assert that no retry is pending. A last one should start an ordinary sync during a wait and confirm that the old retry never fires.

@@ -4,7 +4,8 @@
  * Synchronize passes a chain of gates and a throttle, then hands AWSCognito callbacks that move
  * State through Stage1, Stage2 and Stage3 and end in Ok or Failed. The whole save travels as a
  * single "json" record, encrypted with CognitoXorKey in production. A remote save whose saver
- * version is above 14600 stops the sync and asks the player to update. needRetrySync,
+ * version is above 14600 stops the sync and asks the player to update. Any other failed sync is
+ * retried a few times after growing waits. needRetrySync,
  * isSwitchingIdentity and SaveGameService.IsServerModeSaveBlocked carry state across these
  * callbacks.
  */
@@ -99,6 +100,28 @@
 	bool isSwitchingIdentity;
 	private Coroutine coEnqueueSync;
 	/// <summary>
+	/// Waits, in seconds, before each automatic retry of a failed sync. The length of the list is
+	/// also the limit on retries in a row. Every wait is longer than the ten seconds between
+	/// non-forced syncs, so a retry is not normally throttled.
+	/// </summary>
+	static readonly float[] failedSyncRetryDelays = { 15f, 30f, 60f, 120f };
+	/// <summary>
+	/// The waiting retry of a failed sync, or null. It is kept apart from coEnqueueSync so that a
+	/// long wait never delays a throttled call, and it does not set needRetrySync, so other
+	/// requests still go through while it waits.
+	/// </summary>
+	private Coroutine coRetryFailedSync;
+	/// <summary>
+	/// Retries scheduled since the last successful sync or since the last time we gave up. It is
+	/// the index of the next wait in failedSyncRetryDelays.
+	/// </summary>
+	int failedSyncRetryCount;
+	/// <summary>
+	/// Set when the remote save needs a newer game and cleared at each sync start. A retry can not
+	/// help in that case.
+	/// </summary>
+	bool isGameUpdateRequired;
+	/// <summary>
 	/// Merge data keyed by Cognito identity id. SetLastSyncAccData fills it after successful syncs
 	/// and OnConflict reads it. It is stored locally only when isAutoMergeEnabled is set.
 	/// </summary>
@@ -197,8 +220,10 @@
 		}
 	}
 
-	static void ShowGameUpdateRequiredMessage (int remoteVersion)
-	{
+	void ShowGameUpdateRequiredMessage (int remoteVersion)
+	{
+		// Keeps the failed sync from being retried, which would only show this alert again.
+		isGameUpdateRequired = true;
 		// OK is wired to Game.Quit before the alert is shown, so pressing OK closes the game.
 		NativeAlert.Instance.OKClicked += Game.Quit;
 		NativeAlert.Instance.Show (string.Format (LocalizationManager.Instance.Get ("sync.gameUpdateRequired"), remoteVersion), null, null, false);
@@ -393,9 +418,14 @@
 			coEnqueueSync = null;
 		}
 
+		// The same goes for a waiting retry of an earlier failed sync.
+		CancelFailedSyncRetry ();
+
 		RaiseStateChanged (SyncState.Stage1);
 		// Cleared so that OnSwitchingIdentity can act once during this sync.
 		isSwitchingIdentity = false;
+		// Each sync judges the remote save version again.
+		isGameUpdateRequired = false;
 		var syncRequestInfo = new AndroidSyncRequestInfo (Leaderboards.LeaderboardService.Instance.GameCenterPlayerId, gpgToken, FbLogin.Instance.UserId, FbLogin.Instance.AccessToken);
 		// cognito runs the sync and reports back through these callbacks. OnSyncFinished throws
 		// unless it is called on the main thread.
@@ -415,6 +445,49 @@
 		// deferral if needed.
 		yield return new WaitForSeconds (delay);
 		coEnqueueSync = null;
+		Synchronize (false);
+	}
+
+	/// <summary>
+	/// Queues the next retry of a failed sync, waiting longer after each failure in a row. Nothing
+	/// is queued when the player has to update the game or when all the waits are used up. In both
+	/// cases the count starts over, so a later request that fails gets a fresh series.
+	/// </summary>
+	void ScheduleFailedSyncRetry ()
+	{
+		// A request can fail before its sync starts, so an older retry may still be waiting.
+		CancelFailedSyncRetry ();
+
+		if (isGameUpdateRequired) {
+			Debug.Log ("SyncManager.ScheduleFailedSyncRetry, skipped because game update is required");
+			failedSyncRetryCount = 0;
+			return;
+		}
+		if (failedSyncRetryCount >= failedSyncRetryDelays.Length) {
+			Debug.LogFormat ("SyncManager.ScheduleFailedSyncRetry, giving up after {0} retries", failedSyncRetryCount);
+			failedSyncRetryCount = 0;
+			return;
+		}
+
+		float delay = failedSyncRetryDelays [failedSyncRetryCount];
+		failedSyncRetryCount++;
+		Debug.LogFormat ("SyncManager.ScheduleFailedSyncRetry, retry {0} in {1} sec", failedSyncRetryCount, delay);
+		coRetryFailedSync = Game.Instance.StartCoroutine (CoRetryFailedSync (delay));
+	}
+
+	void CancelFailedSyncRetry ()
+	{
+		if (coRetryFailedSync != null) {
+			Game.Instance.StopCoroutine (coRetryFailedSync);
+			coRetryFailedSync = null;
+		}
+	}
+
+	IEnumerator CoRetryFailedSync (float delay)
+	{
+		// Not forced: a retry should be skipped, not queued, if another sync is already running.
+		yield return new WaitForSeconds (delay);
+		coRetryFailedSync = null;
 		Synchronize (false);
 	}
 
@@ -696,6 +769,8 @@
 		RaiseStateChanged (result == AWSCognito.SyncResult.Failed ? SyncState.Failed : SyncState.Ok);
 
 		if (result != AWSCognito.SyncResult.Failed) {
+			// Reset here because the reload case below returns early.
+			failedSyncRetryCount = 0;
 			SetLastSyncAccData (cognito.IdentityId, newSyncAccData);
 			if (result == AWSCognito.SyncResult.SuccessWithReloadNeeded) {
 				SaveGameService.Instance.SaveUserData ("SyncManager.OnSyncFinished " + result, SaveGameService.SaveMode.OnlyLocal);
@@ -707,15 +782,21 @@
 			}
 		}
 		SaveGameService.Instance.IsServerModeSaveBlocked = false;
-		// A queued retry takes precedence. DidFullSyncAtLeastOnce is set on the first finish with
-		// no retry pending, whatever the result.
+		// A retry queued through needRetrySync takes precedence and runs at once. Without one, a
+		// failed sync is tried again after a wait. DidFullSyncAtLeastOnce is set on the first
+		// finish with needRetrySync unset, whatever the result.
 		if (needRetrySync) {
 			Plugins.IOSLogger.Log ("SyncManager.OnSyncFinished retrying sync");
 			needRetrySync = false;
 			Synchronize (true);
-		} else if (!DidFullSyncAtLeastOnce) {
-			Plugins.IOSLogger.Log ("DidFullSyncAtLeastOnce = true");
-			DidFullSyncAtLeastOnce = true;
+		} else {
+			if (result == AWSCognito.SyncResult.Failed) {
+				ScheduleFailedSyncRetry ();
+			}
+			if (!DidFullSyncAtLeastOnce) {
+				Plugins.IOSLogger.Log ("DidFullSyncAtLeastOnce = true");
+				DidFullSyncAtLeastOnce = true;
+			}
 		}
 	}
 
